When a product does not allow fractional quantities but its order item holds a fractional inventory, the inventory field cuts the fraction off: an inventory of 4.9 appears as 4, in the editable field and the display-only one alike. Whoever looks at the order sees a stock figure that is not the stored one and has no hint of it.

The field should show the fraction in that case. Whole inventories should keep their integer field. New quantities entered for such a product must still be stored whole, with any fraction dropped, while confirming the displayed inventory must leave it unchanged.

The choice between a decimal and an integer field rests on one thing today, the product flag captured in isWithFractionalQty. If it is false, the code goes to the integer branch and casts the awaited inventory to int?. The comment beside the first cast says what that means: 4.9 becomes 4. The display-only case makes the same conversion.

The flag describes what the product is supposed to allow, while the inventory is what the item actually holds, and nothing in this method makes the two agree. A flag switched off after stock was recorded, or a count from another source, would probably be enough to separate them. When they disagree, the present code trusts the flag and misstates the number.

On an editable item this is worse than a cosmetic slip. Someone who sees 4 and thinks the count is right has no reason to correct it, and someone who adds two to the visible figure enters 6 where 6.9 would have been the sum. The number on the field has to be the number being corrected.

So the inventory has to take part in the choice. I read it once, right after the enabled state, into a nullable decimal, and use a decimal field when the product allows fractions or the value has one. Each path awaits GetInventoryAsync exactly once today, so moving that call ahead of the branch costs no extra read, and it still comes after GetIsInventoryEditingEnabledAsync.

I considered rounding instead of cutting, which would be a smaller change inside the integer branch. It only trades one wrong figure for another: 4.9 would read 5, and 4.4 would still read 4. Using decimal fields for every product would show the truth too, but it would change the field for every ordinary whole-unit item, which nobody needs. Letting the value decide keeps the change to the items that are misreported now.

The editable decimal field brings a new question, because it can presumably take a fractional entry for a product that is not meant to have one. I don't want the better display to become a way round the product flag. For such a product, an entered value is therefore cut to a whole number before it reaches SetInventoryAsync. I prefer cutting to rounding up because it matches what the int? cast does to a fraction now, and it never records more stock than was typed.

There is one exception to that rule. If the field hands back the same figure it was built with, for example because a user confirms it without altering it, cutting would turn 4.9 into 4 in storage, which is the very loss I am removing, only now permanent. An entry equal to the displayed inventory is therefore passed on untouched. This also lets a user who typed something else by mistake go back to the starting figure. An empty entry goes through as empty, and products that do allow fractions get every entry passed on exactly as it is today.

Take a standard item with an inventory of 4.9 on a product without fractions. Under the present lines intVal is 4 and an IntegerEditableField is built around it. Under the new ones HasFraction returns true, since 4.9 cut to a whole number is 4 and differs from it, so a DecimalEditableField is built with 4.9. Entering 6.5 there stores 6, entering 5 stores 5, and handing 4.9 back stores 4.9. A non-standard item with the same values goes from an integer display of 4 to a DecimalField holding 4.9.

Now take an inventory of 4.000 on the same product. The scale of a decimal must not matter, only its value, and comparing with the truncated value gives exactly that: 4 equals 4.000, so the integer field stays and shows 4 as before. A missing inventory has no fraction either and still produces an integer field with a null value. In the integer branch the cast then only ever meets a null or a whole number, so the comment about losing the fraction has to be replaced, and a single conversion can serve both item types.

The decimal field for these items keeps the arguments 10 and 3 that the fractional products already use. I leave them alone; they probably stand for digits and decimal places, and a separate set for the rare mismatch would need a justification I don't have. One cosmetic drawback remains: after 6.5 is typed, the field may go on showing 6.5 until it is refreshed, although 6 is what was handed over. I accept that, because I know of no way here to reject an entry with a message.

The quick-entry configuration creates this type through its parameterless constructor and holds it as a static instance. Neither the constructor nor the signature of GetFieldAsync changes, so that code keeps working as it is. What can differ is the runtime type of the returned field for the mismatched items. The comment above the enabled state mentions the quick-entry presenter's inventory-editing handler; it probably copes with both field types already, since fractional products get decimal ones, but I still have to check that it does not derive the type from the product flag.

Tests should pin down the choice and the stored value separately. For a product without fractions, 4.9 should give a decimal field with 4.9 for both standard and other items, while 4, 4.000 and null should give integer fields. For the handler, 6.5 should store 6, the unchanged 4.9 should store 4.9, and an empty entry should store null. A product that allows fractions should still store 6.5 as 6.5 and should get a decimal field even when its inventory is exactly 4.

@@ -1,8 +1,10 @@
 /*
  * Builds the inventory quantity field for an order product item, asynchronously only. It reads
- * whether the product allows fractional quantities and picks a decimal or an integer field.
+ * whether the product allows fractional quantities and picks a decimal or an integer field; an
+ * inventory that already holds a fraction gets a decimal field whatever the product allows.
  * Standard items get an editable field whose changes go back through SetInventoryAsync, and other
- * item types get a plain display field.
+ * item types get a plain display field. New quantities entered for a product without fractions
+ * are stored whole.
  */
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Fields
 {
@@ -51,20 +53,30 @@
             // Read once when the field is built; later changes come through the quick-entry
             // presenter's inventory-editing handler.
             var isEnabled = await orderItem.GetIsInventoryEditingEnabledAsync();
+            // The inventory is read before the field is chosen, because its value takes part in
+            // the choice.
+            decimal? inventory = await orderItem.GetInventoryAsync();
+
+            // A product without fractional quantities can still hold a fractional inventory. An
+            // integer field would cut the fraction off, so such an item gets a decimal field too.
+            bool useDecimalField = isWithFractionalQty || HasFraction(inventory);
             FieldBase field;
 
-            // Fractional products get decimal fields; all others get integer fields.
-            if(isWithFractionalQty)
+            // Fractional products and fractional inventories get decimal fields; all others get
+            // integer fields.
+            if(useDecimalField)
             {
                 if(orderItem.ItemType == OrderProductItemType.Standard)
                 {
-                    // Editing the field calls SetInventoryAsync on the item with the new value.
+                    // Editing the field calls SetInventoryAsync on the item with the new value,
+                    // which is cut to a whole number if the product does not allow fractions.
                     field = new DecimalEditableField
-                        (await orderItem.GetInventoryAsync(),
+                        (inventory,
                          DecimalFieldName.InventoryQuantity,
                          null,
                          null,
-                         newValue => orderItem.SetInventoryAsync(newValue),
+                         newValue => orderItem.SetInventoryAsync
+                             (GetQuantityToStore(newValue, inventory, isWithFractionalQty)),
                          10,
                          3)
                     {
@@ -74,17 +86,15 @@
                 else
                 {
                     // Non-standard items show the inventory without editing.
-                    field = new DecimalField
-                        (await orderItem.GetInventoryAsync(), DecimalFieldName.InventoryQuantity);
+                    field = new DecimalField(inventory, DecimalFieldName.InventoryQuantity);
                 }
             }
             else
             {
-                int? intVal;
+                // The inventory is empty or a whole number here, so the cast drops no fraction.
+                int? intVal = (int?)inventory;
                 if(orderItem.ItemType == OrderProductItemType.Standard)
                 {
-                    // The cast drops any fraction, so an inventory of 4.9 becomes 4.
-                    intVal = (int?)await orderItem.GetInventoryAsync();
                     field = new IntegerEditableField
                         (intVal,
                          IntegerFieldName.InventoryQuantity,
@@ -99,13 +109,38 @@
                 }
                 else
                 {
-                    // Same conversion as the editable case, for a display-only field.
-                    intVal = (int?)await orderItem.GetInventoryAsync();
+                    // Same value as in the editable case, for a display-only field.
                     field = new IntegerField(intVal, IntegerFieldName.InventoryQuantity);
                 }
             }
 
             return field;
         }
+
+        /// <summary>
+        /// Tells whether the quantity differs from its whole part. Trailing zeros do not count, so
+        /// 4.000 has no fraction.
+        /// </summary>
+        private static bool HasFraction(decimal? quantity)
+        {
+            return quantity.HasValue && decimal.Truncate(quantity.Value) != quantity.Value;
+        }
+
+        /// <summary>
+        /// Gets the inventory to store for a value entered in the decimal field.
+        /// </summary>
+        private static decimal? GetQuantityToStore
+            (decimal? enteredQuantity, decimal? shownQuantity, bool isWithFractionalQty)
+        {
+            // Confirming the inventory the field was built with must not change it, even if it
+            // holds a fraction that the product does not allow.
+            if(isWithFractionalQty || !enteredQuantity.HasValue || enteredQuantity == shownQuantity)
+            {
+                return enteredQuantity;
+            }
+
+            // Any other value for a product without fractions is stored as a whole number.
+            return decimal.Truncate(enteredQuantity.Value);
+        }
     }
 }
